Five progress messages in the plugin loader each repeat the same " Controller for Control Source: …\r\nSourceID: …" wording, with the source name and ID passed by hand every time. Any change to that wording has to be made in five places, and the copies can drift apart. The repeated part should be written once, and every message must read exactly as it does today.

Today, `Load` and `AssLoader` write their progress through `LogWriter.LogInfomationMsg`, and five of those calls build almost the same string. Each one ends in "Controller for Control Source: {0}\r\nSourceID: {1}", passes `loader.SourceName` and `loader.SourceID`, and adds `ToString()` as the source. Only the front of each message differs. Two of them are plain phrases: "Creating AppDomainSetup for" and "Calling DoCallBack() for". The other three wrap a name in quotes: the AppDomain name in `Load`, and the assembly file name in the two `AssLoader` messages. The messages that carry a third value also shuffle the placeholders, so `{2}` appears before `{0}` and `{1}`. That makes them hard to check by eye and easy to break if someone edits one copy.

I will add one private instance method that takes the step text and appends the shared tail, source name and ID. Each call site then passes only what differs. I considered a constant for the format string, but the callers would still have to pass `loader.SourceName`, `loader.SourceID` and `ToString()` every time, which removes only half the repetition. The "AppDomainSetup ApplicationName" and "About to reflect the plugin" messages do not share the tail, so they stay as they are.

The method is called from both domains. That is safe because the class is `[Serializable]` and `loader` is assigned at the top of `Load`, before the object is copied by `DoCallBack`. So in the new domain the helper reads the same `loader` fields the inline code reads now. `ToString()` still runs on the same instance inside each domain, so the log source does not change. The step text for the two `AssLoader` messages must not end in "for". The originals read "Creating Assembly Instance 'X.dll' Controller…" and "StartController() called for 'X.dll' Controller…", and a careless rewrite could add or drop a word there.

For an example, take SourceName "Alpha", SourceID 7 and AppDomainName "AlphaDomain". The current AppDomain message is "Creating AppDomain 'AlphaDomain' for Controller for Control Source: Alpha\r\nSourceID: 7". The new code formats "Creating AppDomain 'AlphaDomain' for" and the helper appends " Controller for Control Source: Alpha\r\nSourceID: 7", which gives the identical string. With LoaderAssembly "Beta", the current `AssLoader` message is "Creating Assembly Instance 'Beta.dll' Controller for Control Source: Alpha\r\nSourceID: 7". The new step "Creating Assembly Instance 'Beta.dll'" plus the same tail reproduces it exactly.

Nothing outside the class changes. The regulator still calls `new AssManager()` and `Load(lm)` as before. A test that captures the log output for a known `LoaderMetadata` should compare all five messages character for character against the current text, including the "\r\n" between source and ID. That comparison is the only behaviour this refactor can affect.

@@ -35,7 +35,7 @@
       try {
         #region Load up the appdomain with the controller
 
-        LogWriter.LogInfomationMsg(string.Format("Creating AppDomainSetup for Controller for Control Source: {0}\r\nSourceID: {1}", loader.SourceName, loader.SourceID), ToString());
+        LogControllerStep("Creating AppDomainSetup for");
 
         LogWriter.LogInfomationMsg(string.Format("AppDomainSetup ApplicationName: {0}\r\nCachePath: {1}", loader.AppDomainName, shadowCacheDir), ToString());
 
@@ -49,11 +49,11 @@
         appSetup.ShadowCopyFiles = "true";
         appSetup.CachePath = shadowCacheDir;
 
-        LogWriter.LogInfomationMsg(string.Format("Creating AppDomain '{2}' for Controller for Control Source: {0}\r\nSourceID: {1}", loader.SourceName, loader.SourceID, loader.AppDomainName), ToString());
+        LogControllerStep(string.Format("Creating AppDomain '{0}' for", loader.AppDomainName));
 
         slaveDomain = AppDomain.CreateDomain(loader.AppDomainName, AppDomain.CurrentDomain.Evidence, appSetup);
 
-        LogWriter.LogInfomationMsg(string.Format("Calling DoCallBack() for Controller for Control Source: {0}\r\nSourceID: {1}", loader.SourceName, loader.SourceID), ToString());
+        LogControllerStep("Calling DoCallBack() for");
 
         CrossAppDomainDelegate dCB = new CrossAppDomainDelegate(AssLoader);
         slaveDomain.DoCallBack(dCB);
@@ -76,7 +76,7 @@
     //Loading
     private void AssLoader() {
       string assemblyName = string.Format("{0}.dll", loader.LoaderAssembly);
-      LogWriter.LogInfomationMsg(string.Format("Creating Assembly Instance '{2}' Controller for Control Source: {0}\r\nSourceID: {1}", loader.SourceName, loader.SourceID, assemblyName), ToString());
+      LogControllerStep(string.Format("Creating Assembly Instance '{0}'", assemblyName));
 
       Assembly assembly = System.Reflection.Assembly.LoadFrom(Path.Combine(baseDir, assemblyName));
       // Looks up LoaderEntryPoint ignoring case and calls the constructor that takes the source
@@ -85,9 +85,15 @@
       Controller AssClass = assembly.CreateInstance(loader.LoaderEntryPoint, true, BindingFlags.CreateInstance,
             null, new object[] { loader.SourceName, loader.SourceID }, null, null) as Controller;
 
-      LogWriter.LogInfomationMsg(string.Format("StartController() called for '{2}' Controller for Control Source: {0}\r\nSourceID: {1}", loader.SourceName, loader.SourceID, assemblyName), ToString());
+      LogControllerStep(string.Format("StartController() called for '{0}'", assemblyName));
 
       AssClass.StartController();
     }
+
+    // Writes a progress message of the form "<step> Controller for Control Source: <name>\r\nSourceID: <id>".
+    // Works in either domain, because loader is set before this object is copied by DoCallBack.
+    private void LogControllerStep(string step) {
+      LogWriter.LogInfomationMsg(string.Format("{0} Controller for Control Source: {1}\r\nSourceID: {2}", step, loader.SourceName, loader.SourceID), ToString());
+    }
   }
 }
